The thumbnail viewer decides silently whether a click becomes a rename, a drag or nothing. Every early return in the mouse-up, mouse-move, double-click, selection-change and rename-timer paths leaves no trace. When someone asks why a slow second click did not open the name editor, or why dragging a face did not start, there is nothing to look at.

Each of these decisions should leave a short diagnostic line giving the reason, through the standard trace facility. Ordinary pointer movement must not flood the output.

Behaviour, command calls, handled flags and the order of state changes must stay exactly as they are.

The viewer is a small state machine built from several handlers. The button-down handler records `lastMouseLeftButtonDownPosition` and `primaryDraggedItem`. The mouse-up handler may start `clickTimer`, and that timer's tick runs `RenameCommand`. The move handler may start a drag through `DragDropEx.DoDragDropGlobalMenu`. The double-click and selection-change handlers cancel a pending rename and clear `canBeEditing`.

Almost every branch that ends one of these paths is a bare `return`. The mouse-up handler alone has five ways to decline a rename. It re-arms `canBeEditing` after a selection change or double click. It finds no recorded press. It sees an offset large enough on both axes to count as a drag. It finds the release outside a `PersonVAEdit`. It sees a selection count other than one. When all of these pass, it starts the timer without saying so. From the outside, all of these look the same: nothing happens.

The move handler is the same. A drag can be refused for several reasons: the pointer left the pressed element, the selected item is being edited, the pressed item is not selected, or `PreviewDragCommand` declines. None of these is distinguishable today, and the drag result itself is only recorded in the data object, and only when it is `Move`. The double-click handler cannot tell a click on a scroll bar from a command that is missing or declined. `CallbackOnMouseUp` returns without a sound when `RenameCommand` is null, and says nothing when no enclosing `ListViewItem` is found to bring into view. The Loaded handler can skip hooking the action-button popup at three points and is equally silent.

I want one line per decision, and every line should state the reason. I use `System.Diagnostics.Trace` fully qualified, so no new import is needed and no short name in the WPF namespaces can become ambiguous. Trace rather than Debug, because `Debug.WriteLine` is compiled out of release builds, while the TRACE symbol is normally defined in both configurations. I do not rely on a logger from the application's common libraries. I would have to guess its call shape, and the standard facility is already there.

A private static `WriteTrace(format, args)` formats with the invariant culture and writes under a fixed category, `TraceCategory`, equal to the class name. Listeners can then filter this viewer's output. Every call site gets a short, uniform message prefixed with the handler it comes from: "Mouse-up:", "Double click:", "Drag", "Rename timer:", "Loaded:", "Selection changed:".

Volume is the real design question. The move handler runs on every pointer movement. Most moves return before the threshold check because the button is up or no press is recorded, so I do not trace those early exits at all. Past the threshold, two refusal paths clear the press state, so they can only happen once per press. Two do not: an unselected pressed item and a declined `PreviewDragCommand` both keep the state on purpose, so the next move tries again. Tracing them directly would write a line on every move while the button is held.

For those paths I add a field, `lastTracedDragRefusal`, and a method, `TraceDragRefusal(reason)`, that writes only when the reason differs from the last one written. The button-down handler resets the field next to where it records `primaryDraggedItem`. The net effect is one line per distinct reason per press.

The alternative was a throttle by time or a counter. That would be harder to reason about and would not line up with the press boundaries the handlers already use. I route all four refusal reasons through the same method for consistency, even the two that clear state.

Two examples, using the minimums of 4 that the existing comments use. A release offset 10 by 2 from the press passes the mouse-up drag check, since both axes must reach their minimum. If it lands on a `PersonVAEdit` with one item selected, the new code writes "Mouse-up: rename timer started for N ms.", where N is the timer interval, and then starts the timer exactly as before. A release offset 5 by 6 returns as before, but now writes "Mouse-up: offset 5.0 x 6.0 counts as a drag; rename not started." In the move handler, holding the button on an unselected item and moving 10 by 2 returns on every move as before, yet writes "Drag not started: the pressed item is not selected" only once until the next press.

In the double-click handler I need to know whether a rename was pending before `StopClickTimer` runs. So I read `clickTimer.IsEnabled` into a local first and trace after stopping. I split the combined `MouseDoubleClickCommand != null && CanExecute(...)` condition into two guarded returns so each can report its own reason. The command still gets `CanExecute(this.SelectedItems)` and `Execute(null)` in the same order, and nothing follows in the method, so the early returns change nothing.

I do not use `SelectedItems.Count` in that message, because the handler never checks `SelectedItems` for null. In the move handler I do use it for the "Drag started" line, because the same handler has already returned when `SelectedItems` is null.

In the mouse-up handler, `StartClickTimer` does nothing when the timer was never created. I trace that case separately rather than claim a start that did not happen. That makes the constructor comment saying the null checks "silently" skip the rename untrue, so I reword it to mention the trace line.

The trace calls are added to the existing statements in each branch and never replace them. Every state assignment, `e.Handled`, timer call and command call keeps its order. I also extend two comments in the move handler, the one on the unselected path and the one on the preview gate, to say the refusal is traced once per press.

The Loaded handler gets else branches for a missing `ActionButtonControl` and a missing popup, plus a line when the hook succeeds. The `window == null` return gets its own line. `CallbackOnMouseUp` reports the missing `RenameCommand`, the execution, and a clicked element with no enclosing list item. The selection-change handler reports when it cancels a pending rename.

The rest of the timer setup, `CreateDragDropParameter`, `QueryContinueDrag` and the scroll commands stay as they are. The query handler fires continuously during a drag, and its only drag-ending decisions are Escape and button release, which the drag result line already covers.

A test can attach a listener to `Trace.Listeners` and drive the handlers. It should pin down these cases:

- A mouse-up right after a selection change writes the re-arm line and does not start the timer.
- Repeated moves over an unselected item while the button is held write the refusal exactly once.
- A new button-down makes the same refusal appear again.
- A double click on a scroll bar writes the scroll-bar line and never reaches the command.
- The existing results are unchanged: `canBeEditing`, the timer state, `e.Handled` and the command invocation counts.

@@ -65,7 +65,46 @@
         /// </summary>
         private FrameworkElement primaryDraggedItem;
 
+        /// <summary>
+        /// Reason most recently traced for not starting a drag during the current press. Used to
+        /// write each refusal once per press instead of once per mouse move.
+        /// </summary>
+        private string lastTracedDragRefusal;
+
+        /// <summary>
+        /// Category written with every trace message of this viewer.
+        /// </summary>
+        private const string TraceCategory = "ExclusionPersonThumbnailViewViewer";
+
         #endregion Fields
+
+        /// <summary>
+        /// Writes one diagnostic line for the click, rename and drag decisions of this viewer.
+        /// Messages go to the configured trace listeners under TraceCategory.
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式引数</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes why a drag did not start, but only when the reason differs from the one already
+        /// written for the current press. The button-down handler resets it for each press.
+        /// </summary>
+        /// <param name="reason">ドラッグ不可理由</param>
+        private void TraceDragRefusal(string reason)
+        {
+            if (string.Equals(this.lastTracedDragRefusal, reason, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.lastTracedDragRefusal = reason;
+            WriteTrace("Drag not started: {0}.", reason);
+        }
 
         /// <summary>
         /// Creates the two scroll commands before base.OnApplyTemplate runs. Their CanExecute
@@ -106,7 +145,7 @@
                 this.canBeEditing = true;
 
                 // The timer must exist before any mouse-up handler calls StartClickTimer.
-                // Otherwise the null checks there silently skip the rename.
+                // Otherwise the null checks there skip the rename, leaving only a trace line.
                 this.SetupTimer();
 
                 this.ResisterKeyBindings();
@@ -131,6 +170,7 @@
                 FrameworkElement window = this.VisualParent as FrameworkElement;
                 if (window == null)
                 {
+                    WriteTrace("Loaded: no FrameworkElement visual parent; action-button popup not hooked.");
                     return;
                 }
 
@@ -143,7 +183,16 @@
                         // Reuses the button-down handler so that presses inside the action-button
                         // popup also record a press position and move focus to this viewer.
                         popup.PreviewMouseLeftButtonDown += this.ThumbnailViewViewer_PreviewMouseLeftButtonDown;
-                    }
+                        WriteTrace("Loaded: action-button popup hooked.");
+                    }
+                    else
+                    {
+                        WriteTrace("Loaded: ActionButtonControl has no Popup; nothing hooked.");
+                    }
+                }
+                else
+                {
+                    WriteTrace("Loaded: ActionButtonControl not found; nothing hooked.");
                 }
             }
             catch (Exception)
@@ -224,6 +273,7 @@
                 {
                     if (this.clickTimer.IsEnabled)
                     {
+                        WriteTrace("Mouse-up: pending rename cancelled by a newer mouse-up.");
                         this.StopClickTimer();
                     }
                 }
@@ -233,6 +283,7 @@
                 // click on that same selected item does.
                 if (this.canBeEditing == false)
                 {
+                    WriteTrace("Mouse-up: editing re-armed after a selection change or double click; rename not started.");
                     this.canBeEditing = true;
                     return;
                 }
@@ -240,6 +291,7 @@
                 // No press is recorded, because a drag or a double click has already cleared it.
                 if (this.lastMouseLeftButtonDownPosition.HasValue == false)
                 {
+                    WriteTrace("Mouse-up: no recorded press; rename not started.");
                     return;
                 }
 
@@ -254,6 +306,7 @@
                 if (diffX >= SystemParameters.MinimumHorizontalDragDistance
                     && diffY >= SystemParameters.MinimumVerticalDragDistance)
                 {
+                    WriteTrace("Mouse-up: offset {0:F1} x {1:F1} counts as a drag; rename not started.", diffX, diffY);
                     return;
                 }
 
@@ -263,6 +316,7 @@
                 PersonVAEdit personVAEdit = ElementTreeUtilities.FindAncestor<PersonVAEdit>(mouseLeftDownLastObj);
                 if (personVAEdit == null)
                 {
+                    WriteTrace("Mouse-up: release is outside a PersonVAEdit; rename not started.");
                     return;
                 }
 
@@ -270,7 +324,17 @@
                 // release is ignored.
                 if (this.SelectedItems.Count != 1)
                 {
-                    return;
+                    WriteTrace("Mouse-up: {0} items selected; rename needs exactly one.", this.SelectedItems.Count);
+                    return;
+                }
+
+                if (this.clickTimer == null)
+                {
+                    WriteTrace("Mouse-up: rename timer was never created; rename not started.");
+                }
+                else
+                {
+                    WriteTrace("Mouse-up: rename timer started for {0} ms.", this.clickTimer.Interval.TotalMilliseconds);
                 }
 
                 // The timer ticks after the double-click interval and calls CallbackOnMouseUp,
@@ -316,6 +380,9 @@
                 // The element under the pointer at press time. A drag starts only if the pointer
                 // is still over this same element when the threshold is crossed.
                 this.primaryDraggedItem = ControlUtilities.GetFrameworkElementFromPoint(this, position);
+
+                // A new press may trace its drag refusal again.
+                this.lastTracedDragRefusal = null;
 
                 // Takes keyboard focus so the key bindings and OnPreviewKeyDown apply to this
                 // viewer.
@@ -351,7 +418,12 @@
 
                 // The first click's mouse-up may have started the rename timer. Because the timer
                 // lasts one double-click interval, the double click arrives in time to stop it.
+                bool renamePending = this.clickTimer != null && this.clickTimer.IsEnabled;
                 this.StopClickTimer();
+                if (renamePending)
+                {
+                    WriteTrace("Double click: pending rename cancelled.");
+                }
 
                 // Makes the mouse-up that follows the double click only re-arm the flag, so it
                 // cannot start a new rename.
@@ -367,14 +439,25 @@
                 // not run.
                 if (scrollBar != null)
                 {
+                    WriteTrace("Double click: on a scroll bar; MouseDoubleClickCommand not run.");
                     return;
                 }
 
                 // The command's CanExecute receives SelectedItems, but Execute receives null.
-                if (MouseDoubleClickCommand != null && MouseDoubleClickCommand.CanExecute(this.SelectedItems))
-                {
-                    MouseDoubleClickCommand.Execute(null);
-                }
+                if (MouseDoubleClickCommand == null)
+                {
+                    WriteTrace("Double click: no MouseDoubleClickCommand is bound.");
+                    return;
+                }
+
+                if (!MouseDoubleClickCommand.CanExecute(this.SelectedItems))
+                {
+                    WriteTrace("Double click: MouseDoubleClickCommand declined for the current selection.");
+                    return;
+                }
+
+                WriteTrace("Double click: running MouseDoubleClickCommand.");
+                MouseDoubleClickCommand.Execute(null);
             }
             catch (Exception)
             {
@@ -432,6 +515,7 @@
                     if (mouseMoveLastObj == null || mouseMoveLastObj.DataContext == null ||
                         mouseMoveLastObj != this.primaryDraggedItem)
                     {
+                        this.TraceDragRefusal("the pointer left the pressed element, or it has no DataContext");
                         this.lastMouseLeftButtonDownPosition = null;
                         this.primaryDraggedItem = null;
                         return;
@@ -442,6 +526,7 @@
                     // for the rest of this press.
                     if (selectedViewModel != null && selectedViewModel.IsEditing)
                     {
+                        this.TraceDragRefusal("the selected item is being edited");
                         this.lastMouseLeftButtonDownPosition = null;
                         this.primaryDraggedItem = null;
                         return;
@@ -462,9 +547,10 @@
                     }
 
                     // The press state is kept here, so a later move in the same press checks
-                    // again.
+                    // again. The refusal is traced once per press.
                     if (!isSelectedItem)
                     {
+                        this.TraceDragRefusal("the pressed item is not selected");
                         return;
                     }
 
@@ -476,15 +562,19 @@
                     if (!DelegateCommand.RaiseCanExecuteCommand(this.PreviewDragCommand, dataObject))
                     {
                         // If the preview-drag gate declines, the press state is kept and the next
-                        // move tries again.
+                        // move tries again. The refusal is traced once per press.
+                        this.TraceDragRefusal("PreviewDragCommand declined");
                         return;
                     }
                     DelegateCommand.RaiseExecuteCommand(this.PreviewDragCommand, dataObject);
 
                     IDataObject globalMenuParam = this.CreateGlobalMenuParameter();
+
+                    WriteTrace("Drag started with {0} selected items.", this.SelectedItems.Count);
 
                     // The global-menu drag helper runs the drag and returns the resulting effect.
                     DragDropEffects result = DragDropEx.DoDragDropGlobalMenu(PersonAddOnMain.IBaseUnitController, this, globalMenuParam);
+                    WriteTrace("Drag finished with result {0}.", result);
                     if (result == DragDropEffects.Move)
                     {
                         // Only a Move result is recorded, under DragDropResult. A consumer that
@@ -497,6 +587,7 @@
                     {
                         // If the after-drag gate declines, the method returns before clearing the
                         // press state.
+                        WriteTrace("Drag: AfterDragCommand declined; press state kept.");
                         return;
                     }
                     DelegateCommand.RaiseExecuteCommand(this.AfterDragCommand, dataObject);
@@ -709,6 +800,7 @@
                     {
                         // Stops a pending rename so it cannot fire against the newly selected
                         // item.
+                        WriteTrace("Selection changed: pending rename cancelled.");
                         this.StopClickTimer();
                     }
                 }
@@ -754,10 +846,12 @@
 
                 if (this.RenameCommand == null)
                 {
+                    WriteTrace("Rename timer: no RenameCommand is bound; rename skipped.");
                     return;
                 }
 
                 // Does nothing further when RenameCommand is null, apart from stopping the timer.
+                WriteTrace("Rename timer: running RenameCommand.");
                 this.RenameCommand.Execute(this.SelectedItem);
 
                 // Mouse-up does not clear primaryDraggedItem, so it still holds the clicked
@@ -768,6 +862,10 @@
                     if (listItem != null)
                     {
                         listItem.BringIntoView();
+                    }
+                    else
+                    {
+                        WriteTrace("Rename timer: clicked element has no enclosing ListViewItem; not brought into view.");
                     }
                 }
             }
